An effective date can be filled from an XML element that a caller already holds, but the way back is missing: the only output goes to an XmlWriter. Code that assembles an XML tree in memory has to set up a writer or repeat the attribute names and the rules for leaving optional ones out. Make it possible to get an effective date as a new XML element under a name the caller picks, carrying the same attributes in the same order as the written form. Reading and the existing written output must stay as they are.

The reading side already works at two levels. The header comment says that ReadXml turns the current node into an XElement and hands it to FromXElement, so that callers who already hold an element get the same parsing. The writing side has only one level: WriteXml builds the XAttribute objects and passes them straight to the writer. A caller working with a tree can therefore bring an element in but cannot get one out.

The cause is simply where the attribute rules live. WriteXml knows that date and label are always written, that isDefault appears only when true and that dynamicDateId appears only when it is non-empty. Those conditions sit inline in the arguments of the writer.Write call, so nothing else can reuse them. Anyone who wants an element today either routes the output through a writer or writes the four attributes out again, and a second copy of the conditions could easily drift from the first.

I want a ToXElement method that mirrors FromXElement. It takes the element name as an XName, because FromXElement copies only attributes and never records what the element was called. Making up a fixed name would be a guess about the surrounding document. An XName parameter also accepts a plain string through its implicit conversion, and it leaves room for a namespace. A null name gets an ArgumentNullException, raised before any attribute is built.

To keep one statement of the optional rules, I move the two conditions into small private methods, CreateIsDefaultAttribute and CreateDynamicDateIdAttribute, which return null when the attribute is to be left out. WriteXml still passes four separate arguments in the same order, so the Write call keeps its shape. I considered one helper returning the whole list of attributes, but that would hand Write a collection instead of separate arguments, and whether it takes one would have to be checked. Two repeated lines for date and label are a fair price for not depending on that.

Take a date of "2015-03-31", a label of "Q1", IsDefault true and an empty DynamicDateId. WriteXml currently passes date, label and isDefault="true", plus null for the id, and it will pass exactly those values afterwards. What is new is that ToXElement("effectiveDate") gives an effectiveDate element with date="2015-03-31", label="Q1" and isDefault="true", and no dynamicDateId. With IsDefault false and an id of "D7", the element carries date, label and dynamicDateId="D7" instead. XElement ignores null content, so the left-out attributes need no filtering.

The awkward case is an instance whose Date or Label is null, for example one that has just been constructed and never filled. XAttribute refuses a null value, so WriteXml throws an ArgumentNullException there, and ToXElement throws the same way. I keep that on purpose: an element without a date would be a quieter failure than the writer gives, and the two outputs should agree on what counts as complete. The comment on the method says so.

Existing use is unaffected. Callers create an instance, fill it with FromXElement from a child element and later call WriteXml, and all of that keeps its signatures and results. The header comment describes only the way in, so it needs a sentence about the way out, and the comment in WriteXml should point to the optional attributes coming back as null now that the conditions live elsewhere.

A test should fill an instance from an element with all four attributes, call ToXElement and compare names, values and order, then feed the result to a second instance and compare the properties. Further cases should cover IsDefault false, an empty id, a null name and a missing label. An empty id does not survive the round trip as an empty attribute, because it is left out; that matches the written form, so the test should expect the attribute to be absent. One more case should pin the WriteXml output for the same instance, so that both forms stay in step.

@@ -2,7 +2,8 @@
  * Reads and writes an effective date as attributes of one XML element: date, label, an optional
  * dynamic date id and a default flag. ReadXml turns the current node into an XElement and lets
  * FromXElement copy the attributes, so the same parsing serves callers that already hold an
- * element.
+ * element. ToXElement is the way back: it returns the attributes that WriteXml would write on a
+ * new element, whose name the caller chooses.
  */
 using System;
 using System.Xml;
@@ -53,12 +54,29 @@
             }
 
             // Date and Label are always written and must not be null, since XAttribute rejects a
-            // null value. isDefault is passed only when true, as "true", and dynamicDateId only
-            // when non-empty.
+            // null value. The other two are optional and come back as null when left out.
             writer.Write(new XAttribute(DateAttributeName, Date),
                 new XAttribute(LabelAttributeName, Label),
-                IsDefault ? new XAttribute(IsDefaultAttributeName, XmlConvert.ToString(IsDefault)) : null,
-                !DynamicDateId.IsNullOrEmpty() ? new XAttribute(DynamicDateIdAttributeName, DynamicDateId) : null);
+                CreateIsDefaultAttribute(),
+                CreateDynamicDateIdAttribute());
+        }
+
+        // Counterpart of FromXElement, for callers that build a tree instead of using an XmlWriter.
+        // The element name is not part of an effective date, so the caller has to give it. A null
+        // Date or Label is rejected just as in WriteXml.
+        public XElement ToXElement(XName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // XElement ignores null content, so optional attributes need no filtering here.
+            return new XElement(name,
+                new XAttribute(DateAttributeName, Date),
+                new XAttribute(LabelAttributeName, Label),
+                CreateIsDefaultAttribute(),
+                CreateDynamicDateIdAttribute());
         }
 
         public void FromXElement(XElement element)
@@ -68,5 +86,17 @@
             Label = element.GetAttributeValue(LabelAttributeName);
             IsDefault = element.GetAttributeValue(IsDefaultAttributeName, false);
         }
+
+        // Returns isDefault="true", or null when the flag is not set.
+        private XAttribute CreateIsDefaultAttribute()
+        {
+            return IsDefault ? new XAttribute(IsDefaultAttributeName, XmlConvert.ToString(IsDefault)) : null;
+        }
+
+        // Returns null when the dynamic date id is null or empty.
+        private XAttribute CreateDynamicDateIdAttribute()
+        {
+            return !DynamicDateId.IsNullOrEmpty() ? new XAttribute(DynamicDateIdAttributeName, DynamicDateId) : null;
+        }
     }
 }
